A symbol set entry can only be checked by building a tree node from it. When that happens, the detailed messages that the subclass checks produce are thrown away: their texts, their severities and the editor positions computed for the item's row. Only a merged message id survives, on the node. Nothing else can ask an entry whether it is valid or why not, short of rebuilding UI nodes.

Entries should be checkable on their own. Each entry should keep the outcome of its last check, with every message, and that outcome should stop being reported once the entry's path or type is edited.

Today `CreateNodeFrom` is the only entry point into validation for an item. It fetches the application's precompile set, calls the subclass's `IsValid`, and then picks one of two node classes. For an invalid item it walks the returned messages and ORs together the `MessageId` of every `IecSymbolPublishingMessage`, and that combined id is all the node receives. The `IEnumerable<IMessage>` goes out of scope at the end of the method. That loses real work. `IsValidSymbolType` and `IsValidPath` each call `PositionCalculator.Instance.CalculatePosition` with the item's `Id` and a sub-position, and they format a human-readable text that quotes `SymbolType` or `FullPath`. Nobody downstream of `CreateNodeFrom` ever sees those positions or texts.

The second part of the gap is that validation and node construction are welded together. Anything that wants to know whether an item is still valid, or which problem it has, must supply a symbol set, an undo/redo performer and a view listener, and must receive a UI node it does not want. The item itself remembers nothing. A moment after the tree is built, the item cannot answer "are you valid" without running the whole check again through a node constructor.

I want to split the method in two. A new internal `Validate(IecDataTypeSet, IAPEnvironmentFacade, out EMessageId)` does what the top half of `CreateNodeFrom` does now. It fetches the precompile set, calls `IsValid`, and computes the combined id. It also records the outcome on the item. `CreateNodeFrom` then becomes a thin wrapper that calls `Validate` and chooses between `IecSymbolSetNode` with `EMessageId.None` and `InvalidSymbolSetNode` with the combined id, exactly as it chooses today. The OR loop moves unchanged into a private static `CombineMessageIds`, so the merged value stays bit for bit the same.

The recorded outcome consists of three private fields, exposed through internal read-only members. A nullable bool `_lastValidationResult` is null when there is no result. `HasValidationResult` tells whether a result exists, and `LastValidationSucceeded` is true only when one exists and was positive. `LastValidationMessages` is a read-only list holding every message `IsValid` returned, in its order, including messages a valid item may carry. `LastValidationMessageId` is the combined id. `HasValidationProblem(EMessageId)` tests whether all bits of a given id are set in that combined value and returns false for `None`. The merge is bitwise, so bitwise testing is the natural way to read it back.

I keep all the new members internal rather than public. Every consumer of this item lives in the same assembly: the symbol set, the refactoring service, the UI model and the undo/redo performer. An internal surface also avoids any question of `EMessageId` having narrower accessibility than the item.

The harder question is when a stored result stops being true. Two kinds of change matter. The first kind is change from outside the item, such as a recompile or an edited data type set. The item cannot detect those, so the documentation says plainly that the result reflects the data types and precompile state of the call that produced it, and that a fresh `Validate` is needed for current answers. The second kind is change to the item's own inputs, and those I can and should handle. The refactoring service assigns `symbolSetItem.FullPath` after a rename. `SymbolType` has a public setter. `IecType` feeds `IsUserDefType` and the enum short-circuit in `IsValidSymbolType`. If the result survived such an edit, the stored message text from `InvalidFullPath_Error` would still quote the old path, and the reported position would belong to a problem that may no longer exist. So these three properties get explicit backing fields, and their setters call a new `ResetValidationResult`, which puts the item back into the "no result" state.

I keep the serialization attributes on the properties themselves. They are what `GenericObject2` is driven by, so the stored names, versions and defaults do not change. The backing fields carry no attributes and are not persisted, and neither is the validation state, which is recomputed on every validation anyway. The `= string.Empty` initializers move from the auto-properties to the fields, so a deserialized item that never sees a stored `SymbolType` still starts with an empty string. The constructor still assigns through the properties, which now also resets validation state that is already empty, so that is harmless. `Comment`, `Name` and `AccessRights` play no part in `IsValid`, so they stay plain properties.

An alternative would be to keep `CreateNodeFrom` as it is and simply stash the messages inside it. That would still leave no way to validate without a node, which is half the point, and it would leave the precompile lookup copied in two places as soon as anyone needed a plain check. Another alternative is to return the message list from `Validate` and store nothing. But the symbol set builds nodes item by item, and the messages are most useful afterwards, when someone wants to report them. Holding them on the item is what makes them reachable later.

The messages are materialized with `ToList` once, before anything else reads them. If a subclass ever returns a lazy sequence, the stored list will not re-run its checks on every read. Today `CreateNodeFrom` enumerates the sequence only when the item is invalid. Now it is enumerated in both cases, so a null sequence from a valid item must not become a new exception. I treat null as an empty list. The only observable difference is for an invalid item whose subclass returns null messages: that used to fail in the `foreach`, and now it produces an `InvalidSymbolSetNode` with `EMessageId.None`. Going by how the subclasses build their lists, that case probably does not occur.

Valid items keep `EMessageId.None` as their id even when `IsValid` hands back messages, because that is what `CreateNodeFrom` passes to `IecSymbolSetNode` now. Those messages are still kept in `LastValidationMessages`. The case where the precompile set is null also behaves as before: `IsValidPath` returns true, so only the type check can fail.

Take an item with `FullPath` "PLC_PRG.xGone" that the identifier lookup does not resolve. Its `SymbolType` is a user-defined, non-enum "ST_Gone" that `ContainsDataType` rejects. Assume the subclass runs both checks, as `UserDefTypeSymbolSetItem` does. Today `CreateNodeFrom` returns an `InvalidSymbolSetNode` with `ErrVariableNotFound | ErrSymbolTypeNotFound`, and the two positioned messages are lost. After the split, the node is identical. In addition, `LastValidationSucceeded` is false, `LastValidationMessages` holds both messages with their `PublishedSymbol` and `SymbolType` positions, and `HasValidationProblem(EMessageId.ErrVariableNotFound)` is true. If the refactoring service then sets `FullPath` to "PLC_PRG.xNew", `HasValidationResult` becomes false, the message list is empty and the id is `None` until the next `Validate`.

For a primitive-typed item whose path resolves to a variable, the node stays an `IecSymbolSetNode` with `None`, exactly as today. `HasValidationResult` and `LastValidationSucceeded` are both true afterwards, and `HasValidationProblem` is false for any id.

One limit I accept is that the reset fires only on assignment. If code mutates the existing `IecTypeInfo` instance in place instead of assigning a new one, the stored result is not dropped. The uses I know of assign whole values, so this is probably not a practical issue, and the documentation already tells callers to re-validate for current answers.

The file header describes `CreateNodeFrom` as the method that fetches the precompile set. That becomes false, so I rewrite it to name `Validate` and to mention the remembered outcome, and the class summary gains a sentence about the remembered outcome. The doc on `CreateNodeFrom` also gains a sentence saying it records the outcome.

Tests should pin down four things. First, `CreateNodeFrom` still yields the same node class and combined id for valid, single-error and double-error items. Second, `Validate` without a node records the same id and the full message list in order. Third, `HasValidationProblem` with `None` returns false. Fourth, assigning `FullPath`, `SymbolType` or `IecType` clears the result, while assigning `Comment` or `AccessRights` does not.

@@ -1,7 +1,9 @@
 /*
  * Defines the stored form of one published symbol, with its path, IEC type, comment, id and access
- * rights, and checks whether that symbol is still valid. CreateNodeFrom fetches the application's
- * precompile set and passes it to the subclass's IsValid. Subclasses can build their checks from
+ * rights, and checks whether that symbol is still valid. Validate fetches the application's
+ * precompile set, passes it to the subclass's IsValid and remembers the outcome with its messages
+ * until FullPath, SymbolType or IecType changes; CreateNodeFrom builds on Validate. Subclasses can
+ * build their checks from
  * IsValidSymbolType and IsValidPath, which report errors with editor positions computed from Id. A
  * valid item becomes an IecSymbolSetNode. An invalid one becomes an InvalidSymbolSetNode that
  * carries the combined message ids of its errors.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Base class for the entries of a symbol set; subclasses decide validity, checksum matching
-    /// and the signature they depend on.
+    /// and the signature they depend on. The outcome of the last validation, with every message it
+    /// produced, stays available on the item until one of its validated properties changes.
     /// </summary>
     public abstract class IecSymbolSetItem : GenericObject2
     {
@@ -33,19 +36,100 @@
         [DefaultSerialization("SymbolType")]
         [StorageVersion("4.1.0.0")]
         [StorageDefaultValue(null)]
-        public string SymbolType { get; set; } = string.Empty;
+        public string SymbolType
+        {
+            get { return _symbolType; }
+            set
+            {
+                _symbolType = value;
+                ResetValidationResult();
+            }
+        }
 
         [DefaultDuplication(DuplicationMethod.Skip)]
         [DefaultSerialization("FullPath")]
         [StorageVersion("4.1.0.0")]
         [StorageDefaultValue(null)]
-        public string FullPath { get; internal set; } = string.Empty;
+        public string FullPath
+        {
+            get { return _fullPath; }
+            internal set
+            {
+                _fullPath = value;
+                ResetValidationResult();
+            }
+        }
 
         [DefaultDuplication(DuplicationMethod.Skip)]
         [DefaultSerialization("Comment")]
         [StorageVersion("4.1.0.0")]
         [StorageDefaultValue(null)]
         public string Comment { get; internal set; } = string.Empty;
+
+        private static readonly IMessage[] NoMessages = new IMessage[0];
+
+        // Backing fields of the validated properties; they are not serialized themselves, the
+        // attributes on the properties decide what is stored.
+        private string _symbolType = string.Empty;
+        private string _fullPath = string.Empty;
+        private IecTypeInfo _iecType;
+
+        // Outcome of the most recent validation. It is not serialized and is dropped whenever a
+        // validated property changes.
+        private bool? _lastValidationResult;
+        private IReadOnlyList<IMessage> _lastValidationMessages = NoMessages;
+        private EMessageId _lastValidationMessageId = EMessageId.None;
+
+        /// <summary>
+        /// True when the item has been validated and neither FullPath, SymbolType nor IecType has
+        /// been assigned since. The result reflects the data types and precompile state of that
+        /// validation; call Validate again for a current answer.
+        /// </summary>
+        internal bool HasValidationResult
+        {
+            get { return _lastValidationResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Outcome of the last validation; false as long as HasValidationResult is false.
+        /// </summary>
+        internal bool LastValidationSucceeded
+        {
+            get { return _lastValidationResult == true; }
+        }
+
+        /// <summary>
+        /// Every message the last validation reported, in the order IsValid returned them, each
+        /// positioned at this item's row in the symbol set editor. Valid items may carry messages
+        /// too. Empty when no result is available.
+        /// </summary>
+        internal IReadOnlyList<IMessage> LastValidationMessages
+        {
+            get { return _lastValidationMessages; }
+        }
+
+        /// <summary>
+        /// Combined message ids of a failed validation, the same value CreateNodeFrom hands to
+        /// InvalidSymbolSetNode; None after a successful validation or when no result is available.
+        /// </summary>
+        internal EMessageId LastValidationMessageId
+        {
+            get { return _lastValidationMessageId; }
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the given id are set in the combined id of the last
+        /// validation. Always false for None.
+        /// </summary>
+        internal bool HasValidationProblem(EMessageId messageId)
+        {
+            if (messageId == EMessageId.None)
+            {
+                return false;
+            }
+
+            return (_lastValidationMessageId & messageId) == messageId;
+        }
 
         protected IecSymbolSetItem()
         {
@@ -89,7 +173,15 @@
         [DefaultSerialization("IecType")]
         [StorageVersion("4.1.0.0")]
         [StorageDefaultValue(null)]
-        public IecTypeInfo IecType { get; internal set; }
+        public IecTypeInfo IecType
+        {
+            get { return _iecType; }
+            internal set
+            {
+                _iecType = value;
+                ResetValidationResult();
+            }
+        }
 
         [DefaultDuplication(DuplicationMethod.Skip)]
         [DefaultSerialization("AccessRights")]
@@ -132,33 +224,61 @@
 
         /// <summary>
         /// Callers get a node in either case; validity only decides which node class is used and
-        /// which message id it carries.
+        /// which message id it carries. The outcome is remembered on the item as with Validate.
         /// </summary>
         internal IecSymbolSetNode CreateNodeFrom(IecSymbolSet symbolSet, IecDataTypeSet typeSet, IAPEnvironmentFacade apEnvironmentFacade, ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer, IViewListenerSupportsNavigation viewListener)
+        {
+            EMessageId messageId;
+            if (Validate(typeSet, apEnvironmentFacade, out messageId))
+            {
+                return new IecSymbolSetNode(this, symbolSet, typeSet, EMessageId.None, apEnvironmentFacade, symbolPublishingUndoRedoPerformer, viewListener);
+            }
+            else
+            {
+                return new InvalidSymbolSetNode(this, symbolSet, typeSet, messageId, apEnvironmentFacade, symbolPublishingUndoRedoPerformer, viewListener);
+            }
+        }
+
+        /// <summary>
+        /// Checks the item against the data type set and the application's precompile set without
+        /// building a node, and remembers the outcome with every message IsValid reported. The
+        /// message id is None for a valid item and the combined ids of the errors otherwise.
+        /// </summary>
+        internal bool Validate(IecDataTypeSet typeSet, IAPEnvironmentFacade apEnvironmentFacade, out EMessageId messageId)
         {
             // The precompile set may be null, and IsValidPath then treats the path as valid.
             ILMPreCompileSet appPrecom = APEnvironment.LMServiceProvider.PreCompileService.GetPreCompileSet(apEnvironmentFacade.GetApplicationGuid());
             IEnumerable<IMessage> errorMessages;
-            if (IsValid(typeSet, appPrecom, out errorMessages))
-            {
-                return new IecSymbolSetNode(this, symbolSet, typeSet, EMessageId.None, apEnvironmentFacade, symbolPublishingUndoRedoPerformer, viewListener);
-            }
-            else
-            {
-                EMessageId messageId = EMessageId.None;
-                // Messages that are not IecSymbolPublishingMessage add nothing to the combined id.
-                foreach (IMessage message in errorMessages)
+            bool bValid = IsValid(typeSet, appPrecom, out errorMessages);
+
+            // Enumerated once, so reading the stored list never re-runs a lazy sequence; no
+            // messages at all count as an empty list.
+            List<IMessage> lstMessages = errorMessages == null ? new List<IMessage>() : errorMessages.ToList();
+
+            // A valid item keeps None even if IsValid handed back messages along with it.
+            messageId = bValid ? EMessageId.None : CombineMessageIds(lstMessages);
+
+            _lastValidationResult = bValid;
+            _lastValidationMessages = lstMessages.AsReadOnly();
+            _lastValidationMessageId = messageId;
+            return bValid;
+        }
+
+        private static EMessageId CombineMessageIds(IEnumerable<IMessage> messages)
+        {
+            EMessageId messageId = EMessageId.None;
+            // Messages that are not IecSymbolPublishingMessage add nothing to the combined id.
+            foreach (IMessage message in messages)
+            {
+                IecSymbolPublishingMessage error = message as IecSymbolPublishingMessage;
+                if (error != null)
                 {
-                    IecSymbolPublishingMessage error = message as IecSymbolPublishingMessage;
-                    if (error != null)
-                    {
-                        // Ids are merged with bitwise OR, so a missing type plus a missing
-                        // variable give a value with both ids' bits set.
-                        messageId |= error.MessageId;
-                    }
+                    // Ids are merged with bitwise OR, so a missing type plus a missing
+                    // variable give a value with both ids' bits set.
+                    messageId |= error.MessageId;
                 }
-                return new InvalidSymbolSetNode(this, symbolSet, typeSet, messageId, apEnvironmentFacade, symbolPublishingUndoRedoPerformer, viewListener);
-            }
+            }
+            return messageId;
         }
 
         /// <summary>
@@ -224,6 +344,18 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Drops the remembered validation outcome, so that messages quoting an old path or type
+        /// name are not reported for the changed item; the next Validate or CreateNodeFrom records
+        /// a new one.
+        /// </summary>
+        internal void ResetValidationResult()
+        {
+            _lastValidationResult = null;
+            _lastValidationMessages = NoMessages;
+            _lastValidationMessageId = EMessageId.None;
+        }
+
         internal abstract bool IsValid(IecDataTypeSet iecDataTypeSet, ILMPreCompileSet appPrecom, out IEnumerable<IMessage> errorMessages);
         internal abstract bool MatchesChecksum(uint uiChecksum);
 
